The six UI events on the startup application wrapper are hard to maintain. Each accessor types its event name as a free string twice, and a mismatch between the two would compile while probably leaving a handler attached. The rules for what handlers receive, and for how their answers reach the host, sit inside very long one-line lambdas, including a bare -1 that means "no answer".

Please rewrite the event section so that the compiler checks the names and each translation rule can be read on its own. Subscribers must see no difference in behaviour.

The event half of this class is six accessor pairs, and every pair does the same job. The add accessor asks EventBridge.Add for a host delegate and attaches it. The remove accessor asks EventBridge.Remove for a delegate and detaches it. What differs between events is the name, the two args types, how the wrapper args are built, and whether anything is copied back afterwards. Today all of that is packed into a single physical line per accessor.

The first weakness is the name. DisplayingOptionsDialog, Idling, DialogBoxShowing, ApplicationClosing, ViewActivated and ViewActivating each appear as a string literal in add and again in remove. The comment on the first remove accessor says that the lookup goes by host object, event name and handler, so the two strings have to agree. All six pairs agree now, but nothing enforces it.

ViewActivated and ViewActivating show how easily that could break. They stand next to each other, their accessors have almost the same shape, and the names differ only in their last letters. If the remove accessor of one carried the other's string, the file would still compile. The bridge would then probably find no match, the host would drop nothing, and the handler would keep firing after the add-in believed it had unsubscribed.

The second weakness is where the rules live. Three events carry an outcome back to the host: Idling passes on a request for no delay, DialogBoxShowing passes on a result, and ViewActivating passes on a cancellation. Each rule is an if statement inside a lambda at the far right end of a line that also holds two fully qualified type arguments. Those are the lines that decide whether a dialog is answered or a view switch is stopped, and they are the hardest ones to find.

The name is the easy part. nameof on the event itself gives exactly the string that is written there today, so nameof(Idling) is "Idling" and the key handed to EventBridge does not change. A misspelt name becomes a compile error, and a rename of an event carries through both accessors. Picking the wrong existing event is still possible, but it is much easier to spot on a short line.

For the rules I want named methods instead of lambdas. One set of ToWrapperArgs overloads takes the host args and returns the wrapper args, one per event. A second set, ApplyOutcome, takes the wrapper args and then the host args and exists only for the three events that report back. The type arguments on EventBridge.Add stay explicit, so each method group resolves to the overload for that host type. The outcome parameters keep the order that the present lambdas use.

I considered going further and hiding EventBridge behind a pair of private generic helpers that would also supply the name. It would shorten the accessors again, but it would mean restating EventBridge's delegate types and any generic constraints in this class, and I would have to check those first. C# also does not let me pass an event as an argument, so every accessor would still need its own += and -=. Calling EventBridge directly, in the same form as today, gets most of the benefit without that coupling.

Another option was a block of string constants for the six names. That makes the two accessors share one spelling, but the constant's text could still differ from the event it belongs to, and it adds six declarations that say nothing new. nameof needs no declaration at all.

The -1 in the dialog rule deserves a name. A Result of -1 means that no handler answered, and any other value goes to OverrideResult. I call it NoDialogResult and keep it as a private constant near the top of the class. The number is a convention of the wrapper args, which this class only reads, so the constant documents the convention here without changing it.

Two concrete cases keep me honest about DialogBoxShowing. If the handler leaves Result at -1, the present lambda skips OverrideResult and the host shows its dialog as usual; the new overload compares against NoDialogResult, which is -1, and skips it too. If a handler sets Result to 1, the present code calls OverrideResult(1), and so does the new one. A Result of 0 also goes through in both, because the test is for inequality with -1 and not for a positive number.

ViewActivating works the same way. When IsCancelled() returns true, the host args get Cancel(); when it returns false they are left alone. The wrapper args are still built from Document, CurrentActiveView and NewActiveView in that order, while ViewActivated uses Document, PreviousActiveView and CurrentActiveView. I put one argument on each line there, because CurrentActiveView is second in one event and third in the other, and a swap would compile since both are IView. A missing view still arrives as null through Utils.Wrap.

The two events with empty wrapper args, DisplayingOptionsDialog and ApplicationClosing, get overloads that ignore their parameter. It is tempting to leave those as small lambdas, but then a reader would have to look in two places to learn what a handler receives. Their comments say plainly that nothing is read from the host args. I do not add data to them, since that would change what the wrapper args carry and is a separate question.

Nothing that callers use moves. The event names, their handler types and the RvtUIControlledApplication property stay as they are; the external application wrapper casts to this class and reads that property for both OnStartup and OnShutdown, so it has to keep working untouched. The new members are all private. An alias for the host's events namespace keeps the accessors short, and the header comment has to describe the overloads where it now speaks of a factory and a second callback.

A test should subscribe and unsubscribe the same handler on each of the six events and check that the host ends with no handler attached, which pins the name pairing. For the outcomes it should cover Result at -1, 0 and 1, RaiseWithoutDelay on and off, and a cancelled and an uncancelled view activation. For the two view events it should check which host view lands in which wrapper slot. Host args are probably awkward to construct outside a running Revit session, so some of this may have to run inside one.

@@ -3,9 +3,10 @@
  * command bindings, add-in loading, dockable panes and UI events. Host results come back through
  * Utils.Wrap. Wrapper arguments go in through Convert.getRevitObject, through numeric enum casts
  * or, for pane ids, through a new host id built from the Guid. Each event accessor hands the
- * wrapper handler to EventBridge with a factory that builds wrapper args from the host's. For
- * Idling, DialogBoxShowing and ViewActivating, a second callback carries the wrapper args' outcome
- * onto the host args.
+ * wrapper handler to EventBridge under the event's own name, with the ToWrapperArgs overload that
+ * builds wrapper args from the host's. For Idling, DialogBoxShowing and ViewActivating, an
+ * ApplyOutcome overload carries the wrapper args' outcome back onto the host args. Both sets of
+ * overloads stand at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 namespace BriraLin.RvtWrapper.UI
 {
     using DB = Autodesk.Revit.DB;
+    using HostEvents = Autodesk.Revit.UI.Events;
 
     /// <summary>
     /// Holds a host UIControlledApplication and forwards each member to it.
@@ -27,6 +29,11 @@
         /// </summary>
         public Autodesk.Revit.UI.UIControlledApplication RvtUIControlledApplication { get; private set; }
 
+        /// <summary>
+        /// The Result of the DialogBoxShowing wrapper args that means no handler answered the dialog.
+        /// </summary>
+        private const int NoDialogResult = -1;
+
         public UIControlledApplication(Autodesk.Revit.UI.UIControlledApplication uIControlledApplication)
         {
             RvtUIControlledApplication = uIControlledApplication;
@@ -109,45 +116,98 @@
 
         public event EventHandler<Core.UI.DisplayingOptionsDialogEventArgs> DisplayingOptionsDialog
         {
-            // The factory ignores the host args and builds empty wrapper args; no outcome is
-            // carried back to the host.
-            add { RvtUIControlledApplication.DisplayingOptionsDialog += EventBridge.Add<Autodesk.Revit.UI.Events.DisplayingOptionsDialogEventArgs, Core.UI.DisplayingOptionsDialogEventArgs>(RvtUIControlledApplication, "DisplayingOptionsDialog", this, value, e => new Core.UI.DisplayingOptionsDialogEventArgs()); }
+            // Without an ApplyOutcome argument, no outcome is carried back to the host.
+            add { RvtUIControlledApplication.DisplayingOptionsDialog += EventBridge.Add<HostEvents.DisplayingOptionsDialogEventArgs, Core.UI.DisplayingOptionsDialogEventArgs>(RvtUIControlledApplication, nameof(DisplayingOptionsDialog), this, value, ToWrapperArgs); }
             // Detaches whatever EventBridge.Remove returns for this host object, event name and
             // handler. The host drops it only if it equals the delegate that Add attached.
-            remove { RvtUIControlledApplication.DisplayingOptionsDialog -= EventBridge.Remove<Autodesk.Revit.UI.Events.DisplayingOptionsDialogEventArgs>(RvtUIControlledApplication, "DisplayingOptionsDialog", value); }
+            remove { RvtUIControlledApplication.DisplayingOptionsDialog -= EventBridge.Remove<HostEvents.DisplayingOptionsDialogEventArgs>(RvtUIControlledApplication, nameof(DisplayingOptionsDialog), value); }
         }
         public event EventHandler<Core.UI.IdlingEventArgs> Idling
         {
-            // The callback reads the wrapper args: if a handler set RaiseWithoutDelay, the host
-            // args get SetRaiseWithoutDelay.
-            add { RvtUIControlledApplication.Idling += EventBridge.Add<Autodesk.Revit.UI.Events.IdlingEventArgs, Core.UI.IdlingEventArgs>(RvtUIControlledApplication, "Idling", this, value, e => new Core.UI.IdlingEventArgs(), (a, e) => { if (a.RaiseWithoutDelay) e.SetRaiseWithoutDelay(); }); }
-            remove { RvtUIControlledApplication.Idling -= EventBridge.Remove<Autodesk.Revit.UI.Events.IdlingEventArgs>(RvtUIControlledApplication, "Idling", value); }
+            add { RvtUIControlledApplication.Idling += EventBridge.Add<HostEvents.IdlingEventArgs, Core.UI.IdlingEventArgs>(RvtUIControlledApplication, nameof(Idling), this, value, ToWrapperArgs, ApplyOutcome); }
+            remove { RvtUIControlledApplication.Idling -= EventBridge.Remove<HostEvents.IdlingEventArgs>(RvtUIControlledApplication, nameof(Idling), value); }
         }
         public event EventHandler<Core.UI.DialogBoxShowingEventArgs> DialogBoxShowing
         {
-            // The wrapper args carry the dialog id. A Result of -1 leaves the host's answer alone,
-            // while any other value, say 1, is passed to OverrideResult.
-            add { RvtUIControlledApplication.DialogBoxShowing += EventBridge.Add<Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs, Core.UI.DialogBoxShowingEventArgs>(RvtUIControlledApplication, "DialogBoxShowing", this, value, e => new Core.UI.DialogBoxShowingEventArgs(e.DialogId), (a, e) => { if (a.Result != -1) e.OverrideResult(a.Result); }); }
-            remove { RvtUIControlledApplication.DialogBoxShowing -= EventBridge.Remove<Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs>(RvtUIControlledApplication, "DialogBoxShowing", value); }
+            add { RvtUIControlledApplication.DialogBoxShowing += EventBridge.Add<HostEvents.DialogBoxShowingEventArgs, Core.UI.DialogBoxShowingEventArgs>(RvtUIControlledApplication, nameof(DialogBoxShowing), this, value, ToWrapperArgs, ApplyOutcome); }
+            remove { RvtUIControlledApplication.DialogBoxShowing -= EventBridge.Remove<HostEvents.DialogBoxShowingEventArgs>(RvtUIControlledApplication, nameof(DialogBoxShowing), value); }
         }
         public event EventHandler<Core.UI.ApplicationClosingEventArgs> ApplicationClosing
         {
-            add { RvtUIControlledApplication.ApplicationClosing += EventBridge.Add<Autodesk.Revit.UI.Events.ApplicationClosingEventArgs, Core.UI.ApplicationClosingEventArgs>(RvtUIControlledApplication, "ApplicationClosing", this, value, e => new Core.UI.ApplicationClosingEventArgs()); }
-            remove { RvtUIControlledApplication.ApplicationClosing -= EventBridge.Remove<Autodesk.Revit.UI.Events.ApplicationClosingEventArgs>(RvtUIControlledApplication, "ApplicationClosing", value); }
+            add { RvtUIControlledApplication.ApplicationClosing += EventBridge.Add<HostEvents.ApplicationClosingEventArgs, Core.UI.ApplicationClosingEventArgs>(RvtUIControlledApplication, nameof(ApplicationClosing), this, value, ToWrapperArgs); }
+            remove { RvtUIControlledApplication.ApplicationClosing -= EventBridge.Remove<HostEvents.ApplicationClosingEventArgs>(RvtUIControlledApplication, nameof(ApplicationClosing), value); }
         }
         public event EventHandler<Core.UI.ViewActivatedEventArgs> ViewActivated
         {
-            // The document and both views are wrapped; a missing view stays null because
-            // Utils.Wrap maps null to default.
-            add { RvtUIControlledApplication.ViewActivated += EventBridge.Add<Autodesk.Revit.UI.Events.ViewActivatedEventArgs, Core.UI.ViewActivatedEventArgs>(RvtUIControlledApplication, "ViewActivated", this, value, e => new Core.UI.ViewActivatedEventArgs(Utils.Wrap<IDocument>(e.Document), Utils.Wrap<IView>(e.PreviousActiveView), Utils.Wrap<IView>(e.CurrentActiveView))); }
-            remove { RvtUIControlledApplication.ViewActivated -= EventBridge.Remove<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(RvtUIControlledApplication, "ViewActivated", value); }
+            add { RvtUIControlledApplication.ViewActivated += EventBridge.Add<HostEvents.ViewActivatedEventArgs, Core.UI.ViewActivatedEventArgs>(RvtUIControlledApplication, nameof(ViewActivated), this, value, ToWrapperArgs); }
+            remove { RvtUIControlledApplication.ViewActivated -= EventBridge.Remove<HostEvents.ViewActivatedEventArgs>(RvtUIControlledApplication, nameof(ViewActivated), value); }
         }
         public event EventHandler<Core.UI.ViewActivatingEventArgs> ViewActivating
         {
-            // Wraps the document, the current view and the view about to open. If a wrapper
-            // handler cancelled, the callback cancels the host args too.
-            add { RvtUIControlledApplication.ViewActivating += EventBridge.Add<Autodesk.Revit.UI.Events.ViewActivatingEventArgs, Core.UI.ViewActivatingEventArgs>(RvtUIControlledApplication, "ViewActivating", this, value, e => new Core.UI.ViewActivatingEventArgs(Utils.Wrap<IDocument>(e.Document), Utils.Wrap<IView>(e.CurrentActiveView), Utils.Wrap<IView>(e.NewActiveView)), (a, e) => { if (a.IsCancelled()) e.Cancel(); }); }
-            remove { RvtUIControlledApplication.ViewActivating -= EventBridge.Remove<Autodesk.Revit.UI.Events.ViewActivatingEventArgs>(RvtUIControlledApplication, "ViewActivating", value); }
+            add { RvtUIControlledApplication.ViewActivating += EventBridge.Add<HostEvents.ViewActivatingEventArgs, Core.UI.ViewActivatingEventArgs>(RvtUIControlledApplication, nameof(ViewActivating), this, value, ToWrapperArgs, ApplyOutcome); }
+            remove { RvtUIControlledApplication.ViewActivating -= EventBridge.Remove<HostEvents.ViewActivatingEventArgs>(RvtUIControlledApplication, nameof(ViewActivating), value); }
+        }
+
+        /// <summary>
+        /// Builds empty wrapper args; nothing is read from the host args.
+        /// </summary>
+        private static Core.UI.DisplayingOptionsDialogEventArgs ToWrapperArgs(HostEvents.DisplayingOptionsDialogEventArgs hostArgs) => new Core.UI.DisplayingOptionsDialogEventArgs();
+
+        /// <summary>
+        /// Reads nothing from the host args; the wrapper args only take a handler's request back.
+        /// </summary>
+        private static Core.UI.IdlingEventArgs ToWrapperArgs(HostEvents.IdlingEventArgs hostArgs) => new Core.UI.IdlingEventArgs();
+
+        /// <summary>
+        /// Hands on the dialog id, the only value read from the host args.
+        /// </summary>
+        private static Core.UI.DialogBoxShowingEventArgs ToWrapperArgs(HostEvents.DialogBoxShowingEventArgs hostArgs) => new Core.UI.DialogBoxShowingEventArgs(hostArgs.DialogId);
+
+        /// <summary>
+        /// Builds empty wrapper args; nothing is read from the host args.
+        /// </summary>
+        private static Core.UI.ApplicationClosingEventArgs ToWrapperArgs(HostEvents.ApplicationClosingEventArgs hostArgs) => new Core.UI.ApplicationClosingEventArgs();
+
+        /// <summary>
+        /// Wraps the document, the view that was left and the view now active. A missing view
+        /// stays null because Utils.Wrap maps null to default.
+        /// </summary>
+        private static Core.UI.ViewActivatedEventArgs ToWrapperArgs(HostEvents.ViewActivatedEventArgs hostArgs) => new Core.UI.ViewActivatedEventArgs(
+            Utils.Wrap<IDocument>(hostArgs.Document),
+            Utils.Wrap<IView>(hostArgs.PreviousActiveView),
+            Utils.Wrap<IView>(hostArgs.CurrentActiveView));
+
+        /// <summary>
+        /// Wraps the document, the current view and the view about to open.
+        /// </summary>
+        private static Core.UI.ViewActivatingEventArgs ToWrapperArgs(HostEvents.ViewActivatingEventArgs hostArgs) => new Core.UI.ViewActivatingEventArgs(
+            Utils.Wrap<IDocument>(hostArgs.Document),
+            Utils.Wrap<IView>(hostArgs.CurrentActiveView),
+            Utils.Wrap<IView>(hostArgs.NewActiveView));
+
+        /// <summary>
+        /// If a handler set RaiseWithoutDelay, the host args get SetRaiseWithoutDelay.
+        /// </summary>
+        private static void ApplyOutcome(Core.UI.IdlingEventArgs wrapperArgs, HostEvents.IdlingEventArgs hostArgs)
+        {
+            if (wrapperArgs.RaiseWithoutDelay) hostArgs.SetRaiseWithoutDelay();
+        }
+
+        /// <summary>
+        /// NoDialogResult leaves the host's answer alone, while any other value, say 1, is passed
+        /// to OverrideResult.
+        /// </summary>
+        private static void ApplyOutcome(Core.UI.DialogBoxShowingEventArgs wrapperArgs, HostEvents.DialogBoxShowingEventArgs hostArgs)
+        {
+            if (wrapperArgs.Result != NoDialogResult) hostArgs.OverrideResult(wrapperArgs.Result);
+        }
+
+        /// <summary>
+        /// If a wrapper handler cancelled, the host args are cancelled too.
+        /// </summary>
+        private static void ApplyOutcome(Core.UI.ViewActivatingEventArgs wrapperArgs, HostEvents.ViewActivatingEventArgs hostArgs)
+        {
+            if (wrapperArgs.IsCancelled()) hostArgs.Cancel();
         }
     }
 }
